In the certification search dialog, picking a certification in the list does not select the option to open it. "Nueva certificación" starts out checked, so a user who picks an existing certification and presses Aceptar gets a new one instead. The two options should follow what the user does: picking from the list should choose opening, and changing the date, the production choice or the copy source by hand should choose a new certification. Double-clicking a listed certification should open it straight away. The dialog should still start on a new certification, and loading a work must not change the chosen option.

The dialog has two modes, each with its own radio button, and the controls belonging to each mode sit under or beside it. Nothing connects those controls to the radios. The constructor checks objRadioButtonNueva and gives objListBoxCertificaciones only its bounds, so a highlighted row in the list is merely a highlighted row. As the comment beside that default says, Aceptar takes the date and options path unless Abrir is picked.

That matters because the mistake goes through without any sign. Suppose the list holds certifications 1 and 2, and the user clicks 2 and then Aceptar. Under the present lines objRadioButtonNueva is still checked, so getNuevaMedicion returns true and the row is ignored. The calling form branches on that method and goes on to write new certification measurements, so the likely result is an unwanted certification rather than the opening of number 2. With the list connected, the same click checks objRadioButtonAbrir, getNuevaMedicion returns false, and Aceptar works on the highlighted row.

One way out would be to disable the controls of the mode that is not chosen. I prefer not to: the user would have to find the radio before touching the list, which is the awkward step I want to remove. It would also interfere with objCheckBoxProduccion, whose Enabled state already carries a meaning of its own, namely that production is offered for this work. Letting the controls move the radio keeps everything reachable and leaves Enabled alone.

For the list, SelectedIndexChanged covers mouse and keyboard, but it is not enough. If the user picks a row, goes back to Nueva and clicks the same row again, the index does not change and no such event arrives. Handling Click with the same method closes that hole without clearing the highlight when the mode changes. The method returns when SelectedIndex is below zero, so emptying the list during a reload cannot switch the dialog to opening.

The other direction needs care about who makes the change. The two combo boxes are filled and preselected by code when a work is loaded, so SelectedIndexChanged there would push the dialog back to Nueva on each load. SelectionChangeCommitted is raised only for a choice made by the user, which is the distinction I need. For the check box I use Click for the same reason. The date picker offers ValueChanged, and nothing in the constructor assigns its value, so that event stands for the user's change here. Choosing the date already displayed raises nothing, and then the radio simply stays where it was.

Double-clicking should do what picking the row and pressing Aceptar does, so it calls objButtonAceptar_Click instead of building a second route to the result. That keeps its checks in force, including the ones that return and leave the dialog open. I compare IndexFromPoint with SelectedIndex and require a real index, because a double-click in the blank area below the last row should not accept an older highlight. For example, with row 0 highlighted and the pointer over no row, the two values differ and nothing happens. Only the left button counts.

The public methods keep their signatures, and getNuevaMedicion still reads the radio and nothing else. What callers can notice is that its value now follows the last control used, so its summary should say so, and the comment about the default needs the same correction. The initial state does not move: a user who only types a work and a date still ends on the new certification path.

A test should pin down the switching in both directions. Setting the list's SelectedIndex to 0 should make getNuevaMedicion false, and assigning a different date afterwards should make it true again. Setting the index to -1 should leave the mode untouched, and so should selecting a combo entry from code. The repeated click on the same row and the double-click on blank space depend on mouse input, so those are probably best checked by hand.

@@ -64,10 +64,14 @@
             this.objRadioButtonAbrir.SetBounds(12, 62, 200, 20);
             this.objRadioButtonAbrir.Text = "Abrir la certificación";
             this.objListBoxCertificaciones.SetBounds(30, 84, 398, 80);
+            // Click as well, since picking the row already selected does not change the index.
+            this.objListBoxCertificaciones.SelectedIndexChanged += new EventHandler(this.objListBoxCertificaciones_Elegida);
+            this.objListBoxCertificaciones.Click += new EventHandler(this.objListBoxCertificaciones_Elegida);
+            this.objListBoxCertificaciones.MouseDoubleClick += new MouseEventHandler(this.objListBoxCertificaciones_MouseDoubleClick);
             this.objRadioButtonNueva.SetBounds(12, 170, 200, 20);
             this.objRadioButtonNueva.Text = "Nueva certificación, con fecha";
             // A new certification is the default choice, so Aceptar takes the date and options
-            // path unless Abrir is picked.
+            // path unless Abrir is picked, directly or by picking a certification in the list.
             this.objRadioButtonNueva.Checked = true;
             this.objDateTimePickerFecha.SetBounds(218, 168, 120, 21);
             this.objDateTimePickerFecha.Format = DateTimePickerFormat.Short;
@@ -78,6 +82,12 @@
             Label objLabelCopiar = new Label { Text = "Copiar de la certificación", Bounds = new Rectangle(30, 226, 220, 20) };
             this.objComboBoxCopiarDe.SetBounds(258, 222, 170, 21);
             this.objComboBoxCopiarDe.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The combos use SelectionChangeCommitted, which the preselection made by Cargar does
+            // not raise, so loading a work never changes the chosen option.
+            this.objDateTimePickerFecha.ValueChanged += new EventHandler(this.objDatosNueva_Cambiados);
+            this.objCheckBoxProduccion.Click += new EventHandler(this.objDatosNueva_Cambiados);
+            this.objComboBoxProduccion.SelectionChangeCommitted += new EventHandler(this.objDatosNueva_Cambiados);
+            this.objComboBoxCopiarDe.SelectionChangeCommitted += new EventHandler(this.objDatosNueva_Cambiados);
             this.objButtonAceptar.SetBounds(272, 292, 75, 25);
             this.objButtonAceptar.Text = "Aceptar";
             this.objButtonAceptar.Click += new EventHandler(this.objButtonAceptar_Click);
@@ -137,6 +147,33 @@
         }
 
         /// <summary>
+        /// Chooses opening when a certification is picked in the list. Without a selection, as
+        /// when the list is emptied, the chosen option stays.
+        /// </summary>
+        private void objListBoxCertificaciones_Elegida(object sender, EventArgs e)
+        {
+            if (this.objListBoxCertificaciones.SelectedIndex < 0) return;
+            this.objRadioButtonAbrir.Checked = true;
+        }
+
+        /// <summary>
+        /// Opens the certification under the pointer, with the same checks as Aceptar.
+        /// </summary>
+        private void objListBoxCertificaciones_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // A double click below the last row must not accept the row selected before.
+            int iIndice = this.objListBoxCertificaciones.IndexFromPoint(e.Location);
+            if (iIndice < 0 || iIndice != this.objListBoxCertificaciones.SelectedIndex) return;
+            this.objButtonAceptar_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Chooses a new certification when the user changes any of its data.
+        /// </summary>
+        private void objDatosNueva_Cambiados(object sender, EventArgs e) { this.objRadioButtonNueva.Checked = true; }
+
+        /// <summary>
         /// Builds the eight-string selection described at getSelection, then closes with OK. On any
         /// check that fails it returns and the dialog stays open.
         /// </summary>
@@ -190,7 +227,8 @@
         public string[] getSelection() { return this.aSeleccion; }
 
         /// <summary>
-        /// True when the new-certification radio is checked, whatever getSelection holds.
+        /// True when the new-certification radio is checked, whatever getSelection holds. The radio
+        /// follows the last control used: the list unchecks it, the new certification's data check it.
         /// </summary>
         public bool getNuevaMedicion() { return this.objRadioButtonNueva.Checked; }
 
